IPD_TrimLeft and IPD_TrimRight take off only one copy of the given text, so a string that carries the same prefix or suffix several times in a row comes back still carrying it. Callers should be able to ask for every consecutive copy at that end to be removed in one call. Existing calls must keep returning exactly what they return today.

Both methods test the string once, with StartsWith or EndsWith, and cut _param.Length characters when the test succeeds. Nothing looks at what remains afterwards. A caller who wants a clean string therefore has to call the method again and again until the result stops changing. That loop is easy to get wrong, and it belongs next to the comparison it depends on.

I add an optional bool, _allOccurrences, to each method, with false as its default. The single cut stays as it is, and a loop after it continues on returnValue only when the flag is set. Making repetition the only behaviour would be simpler, but it would change results for callers who rely on losing exactly one copy. The framework's TrimStart and TrimEnd are no substitute, because they treat their argument as a set of characters: trimming a, b and c from the start of "abcabcbX" would also take the lone "b", whereas removing the whole text "abc" must leave "bX". An optional parameter keeps source calls with one argument valid, although assemblies that call these methods have to be rebuilt together with this one.

For "abcabcX" with "abc", IPD_TrimLeft gives "abcX" at present, and it still does when the flag is omitted. With the flag set, the first cut leaves "abcX", the loop cuts again to "X", and the next StartsWith fails, so the result is "X". In the same way, IPD_TrimRight turns "Xabcabc" into "Xabc" today and into "X" with the flag. Only copies touching that end count: IPD_TrimLeft on "abcXabc" gives "Xabc" either way.

The dangerous input is an empty _param. Every string starts and ends with the empty string, so today's single cut removes zero characters and does no harm, but a loop on the same condition would never finish. The loop therefore also requires _param.Length to be greater than zero, which means each pass shortens the string. A string made only of copies, such as "abcabc", ends as "", and the loop then stops because "" does not start with "abc". A null argument still throws at the first comparison, before the loop is reached, so it takes the existing catch path with returnValue still equal to _original. I keep the culture-sensitive comparison in the loop, so that the second copy is recognised by the same rule as the first.

Tests should pin down both examples with and without the flag, since the unflagged results are the compatibility promise. They should also cover an empty _param with the flag set, which must return the input unchanged, and a string consisting only of copies. A last useful case is "aaaaa" with "aa", which should give "a" from either end, because a remainder shorter than _param stays.

@@ -109,17 +109,26 @@
         }
 
         /// <summary>
-        /// Removes at most one leading occurrence, so "abcabcX" with "abc" gives "abcX".
+        /// Removes at most one leading occurrence by default, so "abcabcX" with "abc" gives "abcX".
+        /// With _allOccurrences every consecutive leading occurrence is removed, so the same input
+        /// gives "X"; occurrences further inside the string are kept.
         /// StartsWith(string) compares with the current culture. A null argument throws inside the
         /// try, which is logged, and the original string is returned.
         /// </summary>
-        public static string IPD_TrimLeft(this string _original,string _param)
+        public static string IPD_TrimLeft(this string _original, string _param, bool _allOccurrences = false)
         {
             string returnValue=_original;
             try
             {
                 if (_original.StartsWith(_param))
                     returnValue = _original.Substring(_param.Length, _original.Length - _param.Length);
+
+                // Every string starts with an empty _param, so without the length check the loop
+                // would never end.
+                while (_allOccurrences && _param.Length > 0 && returnValue.StartsWith(_param))
+                {
+                    returnValue = returnValue.Substring(_param.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -129,16 +138,24 @@
         }
 
         /// <summary>
-        /// Mirror of IPD_TrimLeft for the end of the string: "Xabcabc" with "abc" gives "Xabc".
+        /// Mirror of IPD_TrimLeft for the end of the string: "Xabcabc" with "abc" gives "Xabc", or
+        /// "X" with _allOccurrences.
         /// Null arguments are logged and the original is returned.
         /// </summary>
-        public static string IPD_TrimRight(this string _original, string _param)
+        public static string IPD_TrimRight(this string _original, string _param, bool _allOccurrences = false)
         {
             string returnValue = _original;
             try
             {
                 if (_original.EndsWith(_param))
                     returnValue = _original.Substring(0, _original.Length - _param.Length);
+
+                // Every string ends with an empty _param, so without the length check the loop
+                // would never end.
+                while (_allOccurrences && _param.Length > 0 && returnValue.EndsWith(_param))
+                {
+                    returnValue = returnValue.Substring(0, returnValue.Length - _param.Length);
+                }
             }
             catch (Exception ex)
             {
